This wizard page repeats the same work for the input list and the output list. It loads the dictionary into each list and writes the list back on closing, and each side is a near-identical block that differs only in keys and column title. Moving an item up and moving it down are also two almost identical methods that differ only in direction and bounds. A fix to one copy can silently miss the other. Each of these behaviours should be written once and shared by both lists and both directions, with what the page shows and stores unchanged.

The page manages two lists, listInput and listOutput, and the dictionary holds four keys for them: a count and a delimited label string for each side. When the form is shown, the Shown handler reads both keys for a side, clears the ListView, re-adds the single column and calls PopulateListView. It then does all of that again for the other side, changing only the key names and the column title. The Closing handler mirrors this in reverse. It calls GatherListViewData, removes the two keys, adds them back, resets the locals, and repeats the same five statements for the output keys.

The same copy-and-rename pattern appears in the move logic. HandleUpButton and HandleDownButton each fetch SelectedItems and SelectedIndices, return early when nothing is selected, compute a target index one step away, check it against a bound, and then remove the item, reinsert it, reselect it, scroll to it and focus the list. The only real differences are the sign of the step and which bound is checked. HandleUpButton rejects an index below zero and HandleDownButton rejects one at or past the item count. The four click handlers for Up and Down then call one or the other.

The cause is that each variant duplicates the first one. Nothing is wrong with the behaviour today, but every copy is a place where a later correction can land on one side only. If the column width or the remove-before-add rule ever changes, it has to change in two places. If the reinsert-and-reselect sequence is adjusted, it has to be adjusted in two methods that sit far enough apart to be missed.

For loading, I want one method that takes the ListView, the column title and the two dictionary keys. It reads the count and data strings with the indexer, clears the list, adds the column at twice nLeftButtonWidth, and hands off to PopulateListView. The Shown handler then becomes two calls followed by UpdateButtonsStatus. The comment about indexer lookups moves with the lookups, because it describes them. For storing, one method takes the ListView and the two keys, gathers the data, and does the remove-then-add for both keys. The Closing handler becomes two calls. The existing doc comment about Dictionary.Add throwing on an existing key still describes what happens, now inside the helper.

I keep PopulateListView and GatherListViewData as they are. They already take the list by ref and the strings by ref or out, and the new helpers can pass their own ListView parameter by ref. Because ListView is a reference type, populating through the parameter still fills the form's field. I do not fold the two existing helpers into the new ones. They each do one clear job, and changing their signatures would only enlarge the change without removing more repetition.

For moving, I want a single method that takes the list and a signed offset, -1 for up and +1 for down. It computes the target as the first selected index plus the offset and returns early if the target falls outside zero to item count minus one. This one bound check is the union of the two existing checks. An up move can never produce an index at or past the count, and a down move can never produce one below zero, so each direction still triggers exactly the early return it did before. The rest of the sequence is shared verbatim. The click handlers pass ref this.listInput or ref this.listOutput with -1 or +1.

Another option the code suggests is to leave HandleUpButton and HandleDownButton in place as thin wrappers around the shared method. That keeps the handler call sites untouched, but it adds two methods whose only job is to name a sign. They are private and only the four click handlers call them, so calling the shared method directly is simpler and leaves nothing extra to keep in step. The offset is an int rather than a boolean so that the arithmetic reads directly and the bound check does not need to know which way it is going.

I also consider going further and folding the eight click handlers into lambdas wired in the constructor. That would move event wiring around for little gain, and the handlers are already one or two lines each. The real duplication sits in the bodies, not the handler shells.

Here is a move example. With items In1, In2, In3 and index 1 selected, pressing Down today reaches HandleDownButton. It computes index 2, sees 2 is less than the count of 3, removes In2 so the list holds two items, inserts at 2 (which appends), and reselects index 2, giving In1, In3, In2. Under the shared method the offset is +1, the target is 2, the check 2 < 0 || 2 >= 3 is false, and the same remove, insert and reselect run, with the same result. Pressing Up with index 0 selected computes -1 in both versions and returns without touching the list. Pressing Down with index 2 selected computes 3, which is at the count of 3, and also returns. The merged comment keeps the three-item example, because it explains why Insert at the old count is safe after removal.

Here is a storing example. If the input list holds In1 and one item whose text is empty, GatherListViewData yields a count of "2" and the data string "\"In1\",\"%~&\",". Today the Closing handler removes $IDC_INPUT_COUNT$ and $INPUT_LABEL_NAMES$ and adds those two values. Under the helper the same keys are removed and re-added in the same order with the same strings. The output side then follows exactly as before. The resetting of sCount and sData between the two sides goes away, since each call has its own locals and those assignments had no effect on the result anyway.

Ordering matters for the failure case when a key is missing from the dictionary. Today the input keys are read, then the input list is cleared and filled, and only then are the output keys read. So if an output key were missing, the indexer would throw after the input list had already been rebuilt. With one load call per side in the same order, the input side still completes first and the output lookup still throws at the same point. The exception type and the moment it is raised stay the same.

Nothing outside this class changes. The constructor signature, formID, the wizardReturnedValue assignments and the dictionary keys all stay as they are, so the wizard implementation that constructs the page with the shared dictionary gets the same keys and the same formats back. The new helpers are private. The removed move methods were private and only the click handlers in this class called them, so I update those four call sites and nothing else.

A test should pin down that a round trip through Shown and Closing leaves all four keys with the same values for both lists, including an item whose text is empty and is stored as the placeholder. It should also cover that Up on the first item and Down on the last item leave the order untouched. A middle Down should reorder to the expected sequence with the moved item still selected, for both the input and the output list, since both now share one path and should behave identically.

@@ -162,21 +162,22 @@
         /// </summary>
         private void 
         PageThreeInputForm_Shown(System.Object sender, System.EventArgs e) {
+            this.LoadListView(this.listInput, "Input Label", "$IDC_INPUT_COUNT$", "$INPUT_LABEL_NAMES$");
+            this.LoadListView(this.listOutput, "Output Label", "$IDC_OUTPUT_COUNT$", "$OUTPUT_LABEL_NAMES$");
+
+            this.UpdateButtonsStatus();
+        }
+
+        // Rebuild one list view, with its single column, from its count and label keys
+        private void
+        LoadListView(ListView listView, string sColumn, string sCountKey, string sDataKey) {
             // Indexer lookups: the count and label keys must exist. RunStarted seeds them and
             // closing always rewrites them.
-            string sCount = replacementsDictionary["$IDC_INPUT_COUNT$"];
-            string sData = replacementsDictionary["$INPUT_LABEL_NAMES$"];
-            this.listInput.Clear();
-            this.listInput.Columns.Add("Input Label", (2 * nLeftButtonWidth), HorizontalAlignment.Left);
-            this.PopulateListView(ref this.listInput, ref sCount, ref sData);
-
-            sCount = replacementsDictionary["$IDC_OUTPUT_COUNT$"];
-            sData = replacementsDictionary["$OUTPUT_LABEL_NAMES$"];
-            this.listOutput.Clear();
-            this.listOutput.Columns.Add("Output Label", (2 * nLeftButtonWidth), HorizontalAlignment.Left);
-            this.PopulateListView(ref this.listOutput, ref sCount, ref sData);
-
-            this.UpdateButtonsStatus();
+            string sCount = replacementsDictionary[sCountKey];
+            string sData = replacementsDictionary[sDataKey];
+            listView.Clear();
+            listView.Columns.Add(sColumn, (2 * nLeftButtonWidth), HorizontalAlignment.Left);
+            this.PopulateListView(ref listView, ref sCount, ref sData);
         }
 
         // Populate the list view from the dictionary data
@@ -234,22 +235,22 @@
         /// </summary>
         private void
         PageThreeInputForm_Closing(System.Object sender, FormClosingEventArgs e) {
-            // Copy from the view back into the dictionary
+            // Copy from the views back into the dictionary
+            this.StoreListView(this.listInput, "$IDC_INPUT_COUNT$", "$INPUT_LABEL_NAMES$");
+            this.StoreListView(this.listOutput, "$IDC_OUTPUT_COUNT$", "$OUTPUT_LABEL_NAMES$");
+        }
+
+        // Write one list view's count and labels back under its two keys
+        private void
+        StoreListView(ListView listView, string sCountKey, string sDataKey) {
             string sCount;
-            string sData; 
-
-            this.GatherListViewData(ref this.listInput, out sCount, out sData);
-            replacementsDictionary.Remove("$IDC_INPUT_COUNT$");
-            replacementsDictionary.Remove("$INPUT_LABEL_NAMES$");
-            replacementsDictionary.Add("$IDC_INPUT_COUNT$", sCount);
-            replacementsDictionary.Add("$INPUT_LABEL_NAMES$", sData);
-            sCount = sData = "";
-
-            this.GatherListViewData(ref this.listOutput, out sCount, out sData);
-            replacementsDictionary.Remove("$IDC_OUTPUT_COUNT$");
-            replacementsDictionary.Remove("$OUTPUT_LABEL_NAMES$");
-            replacementsDictionary.Add("$IDC_OUTPUT_COUNT$", sCount);
-            replacementsDictionary.Add("$OUTPUT_LABEL_NAMES$", sData);
+            string sData;
+
+            this.GatherListViewData(ref listView, out sCount, out sData);
+            replacementsDictionary.Remove(sCountKey);
+            replacementsDictionary.Remove(sDataKey);
+            replacementsDictionary.Add(sCountKey, sCount);
+            replacementsDictionary.Add(sDataKey, sData);
         }
 
         private void 
@@ -341,18 +342,22 @@
         }
 	    
         /// <summary>
-        /// Moves the selected item up one place by removing and reinserting it, e.g. from index 2
-        /// to 1. The item is captured before removal, and the selection is set again because
-        /// removal drops it. The top item stays put.
+        /// Moves the selected item one place, up for an offset of -1 and down for +1, by removing
+        /// and reinserting it, e.g. from index 2 to 1. The item is captured before removal, and
+        /// the selection is set again because removal drops it. The top item stays put when
+        /// moving up and the last item when moving down.
         /// </summary>
         private void
-        HandleUpButton(ref ListView listView) {
+        HandleMoveButton(ref ListView listView, int nOffset) {
             ListView.SelectedListViewItemCollection items = listView.SelectedItems;
             ListView.SelectedIndexCollection indexes = listView.SelectedIndices;
+            int itemCount = listView.Items.Count;
             if (indexes.Count == 0)
                 return;
-            int index = indexes[0] - 1;
-            if (index < 0)
+            // With three items and index 1 selected, moving down reinserts the item at 2. After
+            // removal the list holds two, so Insert appends it.
+            int index = indexes[0] + nOffset;
+            if (index < 0 || index >= itemCount)
                 return;
             ListViewItem item = items[0];
             listView.Items.Remove(items[0]);
@@ -362,27 +367,6 @@
             listView.EnsureVisible(index);
             listView.Select();
         }
-	
-        private void
-        HandleDownButton(ref ListView listView) {
-            ListView.SelectedListViewItemCollection items = listView.SelectedItems;
-            ListView.SelectedIndexCollection indexes = listView.SelectedIndices;
-            int itemCount = listView.Items.Count;
-            if (indexes.Count == 0)
-                return;
-            // With three items and index 1 selected, the item is reinserted at 2. After removal
-            // the list holds two, so Insert appends it. The last item stays put.
-            int index = indexes[0] + 1;
-            if (index >= itemCount)
-                return;
-            ListViewItem item = items[0];
-            listView.Items.Remove(items[0]);
-            listView.Items.Insert(index, item);
-            listView.SelectedIndices.Clear();
-            listView.SelectedIndices.Add(index);
-            listView.EnsureVisible(index);
-            listView.Select();
-        }
 
         
         /// <summary>
@@ -403,13 +387,13 @@
 
         private void
         ButtonInputUp_Click(System.Object sender, System.EventArgs e) {
-            this.HandleUpButton(ref this.listInput);
+            this.HandleMoveButton(ref this.listInput, -1);
             this.UpdateButtonsStatus();
         }
 
         private void
         ButtonInputDown_Click(System.Object sender, System.EventArgs e) {
-            this.HandleDownButton(ref this.listInput);
+            this.HandleMoveButton(ref this.listInput, 1);
             this.UpdateButtonsStatus();
         }
         
@@ -427,13 +411,13 @@
 
         private void
         ButtonOutputUp_Click(System.Object sender, System.EventArgs e) {
-            this.HandleUpButton(ref this.listOutput);
+            this.HandleMoveButton(ref this.listOutput, -1);
             this.UpdateButtonsStatus();
         }
 
         private void
         ButtonOutputDown_Click(System.Object sender, System.EventArgs e) {
-            this.HandleDownButton(ref this.listOutput);
+            this.HandleMoveButton(ref this.listOutput, 1);
             this.UpdateButtonsStatus();
         }
 
